ChangeFenShiRang assumes that all nine per-point arrays hold m_nCurFenShiRang entries, but setPriceData sizes the price, volume, average and LiangBi arrays to the number of points received. Once a shorter series is loaded, clearing the arrays or growing them through Reset runs past the end of those four and throws. When the series is longer than the range, growing drops the points beyond the old range. Clearing, resetting and growing should work whatever the loaded length, should leave no array shorter than the range, and growing should keep every loaded point. Return values stay as they are.

The class keeps nine parallel arrays and one length for them, m_nCurFenShiRang. Init allocates all nine at nNewRang and stores nNewRang in that field, so at that moment the length is true for every array. The Clear loop and the copy loop in the growing part of Reset both rely on it: they run i from 0 up to m_nCurFenShiRang and index all nine arrays with the same i.

setPriceData breaks that agreement. It replaces m_pPriceValues, m_pAvePriceValues, m_pChengJiaoValues and m_pLiangBiValues with new arrays of pPriceVaue.Count entries. The five int arrays are not part of that allocation and keep the length of the range. From then on the range describes five arrays correctly, while the other four have whatever length the data had.

Take a range of 241 and a loaded series of 100 prices. The condition in front of the Clear loop, m_nCurFenShiRang > 0 && m_nCurFenShiRang >= m_nValueNum, holds because 241 is at least 100. The loop zeroes indexes 0 to 99 in all nine arrays, and then the write to m_pPriceValues[100] throws an IndexOutOfRangeException. Nothing before the loop can catch this, since the condition compares the range with the point count and never looks at an array's length.

Growing fails in the same way. Suppose the same state and a Reset for which nNewRang comes out at 301. Nine new arrays of 301 entries are allocated, and the copy loop then reads m_pPriceValues[100] from an array of 100 entries and throws. The member arrays have not been reassigned by that point, so the object keeps its old state, but the caller gets an exception instead of a larger range.

The opposite mismatch is quieter and arguably worse. With 300 loaded prices and a range of 241, growing to 301 copies only the first 241 entries. The new arrays have room for all 300, yet prices 241 to 299 are replaced by zeros with no error at all. The existing comment says that Reset keeps data while growing, and for a long series that is not true.

The most obvious repair is to make setPriceData allocate at least m_nCurFenShiRang entries, so that the arrays never diverge. I decide against it. Those arrays are most likely handed on to the price and volume areas, and I would have to check every consumer for one that takes its point count from the array length. A padded array could then bring trailing zeros into the plot or its scaling. The comment above the allocation also says that the length deliberately follows the data.

Setting m_nCurFenShiRang to the loaded count is no better. The five int arrays would then disagree with the range instead, and a short series would make the range look too small to any code that asks whether it is long enough. That could trigger a rebuild that throws away good data. So I leave setPriceData's behaviour alone, state the mismatch in a comment there, and make the range operations cope with it.

The central piece is GrowValues, which brings all nine arrays up to a given length and then records that length in m_nCurFenShiRang. Each array goes through GrowArray, which calls Array.Resize only when the array is null or shorter than requested. Array.Resize allocates when it is given null, copies the existing entries otherwise, and leaves the new tail at zero. That covers both a fresh allocation and a growth that keeps data.

GrowArray never shortens an array, and that is intentional. If 400 points are loaded and the range grows from 241 to 301, a plain resize to 301 would cut off 99 loaded points. With the grow-only rule the four series stay at 400 entries and the five int arrays become 301. The rule that holds after every call is therefore that each array has at least m_nCurFenShiRang entries, which is all that a loop over the range needs.

Init becomes a single call to GrowValues. It has to start from null arrays so that they come out at exactly nNewRang entries, and the existing Delete call that opens the Init case provides that. The recursive Clear call after the allocation stays where it is, along with its role of checking the new length against m_nValueNum.

In Clear I zero each array over its own length first and grow afterwards. The order matters because the price and volume areas probably hold references to the same array objects. Growing first would replace a short array with a copy, and the zeros would then land only in the copy, while a drawing area kept the old prices. With 100 points and a range of 241, Clear now zeroes the 100 existing entries in place, extends the four series to 241 entries and returns 0.

The part of Reset that zeroes without growing needs the same care. It passes nSetInfo to CZZSystem.SetayZero for every array, so with nSetInfo at 241 it asks for 241 entries of a 100-entry array. Whether that helper checks its bounds still has to be confirmed, so I pass the smaller of nSetInfo and the price array's length for the four series, which is safe either way. One count serves all four because setPriceData gives them the same length. GrowValues then restores the range, and the calls for the int arrays stay as they are, since those arrays always span it.

The growing part of Reset shrinks to one GrowValues call with the rounded nNewRang. In the first example the result is nine arrays of 301 entries with the 100 prices at the front, and the method returns 301. In the 300-point example, prices 241 to 299 now survive. When every array already matches the range, the contents and the return value are what the hand-written copy gives. The separate Delete call there goes away, because nulling the arrays would discard exactly what has to be kept.

A test should build a range of 241, load 100 points, and check that Clear returns 0, that all nine arrays have 241 entries and that all of them are zero. From the same starting state, a Reset to 271 should return 301 and keep the 100 prices, and a Reset to 241 should return 0 with 241 zeroed entries in each array. Loading 300 points and resetting to 271 should keep every one of the 300 prices. A last case with exactly 241 loaded points pins down the state in which all lengths already agree.

@@ -590,6 +590,8 @@
 		    m_pAvePriceValues = new double[pPriceVaue.Count];
 		    m_pChengJiaoValues = new long[pPriceVaue.Count];
 		    m_pLiangBiValues = new double[pPriceVaue.Count];
+		    // These four arrays follow the data, so they can be shorter or longer than
+		    // m_nCurFenShiRang until ChangeFenShiRang grows them again.
 
 		    // m_nValueNum becomes the point count that Draw later copies into the price and volume
 		    // areas.
@@ -630,6 +632,31 @@
         
 		#region  数组长度修改(交易暂时默认允许的最大长度是真个交易日9:30-15:00的总时间，间隔为7.5的时间)
 		/// <summary>
+		/// Allocates or extends one array to nRang entries; a longer array is left alone.
+		/// </summary>
+		private static void GrowArray<T>(ref T[] pValues, int nRang)
+		{
+			if (pValues == null || pValues.Length < nRang)
+				Array.Resize(ref pValues, nRang);
+		}
+		/// <summary>
+		/// Makes nRang the current length and gives all nine arrays at least that many entries.
+		/// Existing entries are kept and new ones are zero.
+		/// </summary>
+		private void GrowValues(int nRang)
+		{
+			GrowArray(ref m_pPriceValues, nRang);
+			GrowArray(ref m_pChengJiaoValues, nRang);
+			GrowArray(ref m_pAvePriceValues, nRang);
+			GrowArray(ref m_pLiangBiValues, nRang);
+			GrowArray(ref m_pBuyValues, nRang);
+			GrowArray(ref m_pSellValues, nRang);
+			GrowArray(ref m_pADLValues, nRang);
+			GrowArray(ref m_pDuoKongValues, nRang);
+			GrowArray(ref m_pRealInfoFlag, nRang);
+			m_nCurFenShiRang = nRang;
+		}
+		/// <summary>
 		/// 交易中ZWRFenshiAnalysis.cpp的ChangeFenShiRang方法
 		/// </summary>
 		/// <param name="nSetFlag"></param>
@@ -656,16 +683,7 @@
 				{
 					nNewRang = m_nCurFenShiRang;
 				}
-				m_pPriceValues			= new double[nNewRang];
-				m_pChengJiaoValues		= new long[nNewRang];
-				m_pAvePriceValues		= new double[nNewRang];
-				m_pLiangBiValues		= new double[nNewRang];
-				m_pBuyValues			= new int[nNewRang];
-				m_pSellValues			= new int[nNewRang];
-				m_pADLValues			= new int[nNewRang];
-				m_pDuoKongValues		= new int[nNewRang];
-				m_pRealInfoFlag			= new int[nNewRang];
-				m_nCurFenShiRang = nNewRang;
+				GrowValues(nNewRang);
 				// Fresh arrays are already zero, so this Clear call mainly checks the new length
 				// against m_nValueNum.
 				ChangeFenShiRang(CFenshiAnalysis.FenShiRang_Clear, 0);
@@ -678,18 +696,14 @@
 				// point count; otherwise nothing is touched.
 				if (m_nCurFenShiRang > 0 && m_nCurFenShiRang >= m_nValueNum)
 				{
-					for (int i = 0; i < m_nCurFenShiRang; i++)
-					{
-						m_pPriceValues[i]				= 0.0;
-						m_pChengJiaoValues[i]			= 0;
-						m_pAvePriceValues[i]		= 0.0;
-						m_pLiangBiValues[i]			= 0.0;
-						m_pBuyValues[i]				= 0;
-						m_pSellValues[i]			= 0;
-						m_pADLValues[i]				= 0;
-						m_pDuoKongValues[i]			= 0;
-						m_pRealInfoFlag[i]			= 0;
-					}
+					// A loaded series can be shorter than the range, so each array is zeroed in
+					// place over its own length before the short ones are grown.
+					Array[] pAllValues = { m_pPriceValues, m_pChengJiaoValues, m_pAvePriceValues,
+						m_pLiangBiValues, m_pBuyValues, m_pSellValues, m_pADLValues,
+						m_pDuoKongValues, m_pRealInfoFlag };
+					foreach (Array pValues in pAllValues)
+						Array.Clear(pValues, 0, pValues.Length);
+					GrowValues(m_nCurFenShiRang);
 					nRang = 0;
 				}
 				else
@@ -722,12 +736,15 @@
 				}
 				else if (IsValidFenshiRang(nSetInfo))
 				{
-					// When the arrays are already long enough, each one and nSetInfo are passed to
-					// CZZSystem.SetayZero, and the method reports 0.
-					CZZSystem.SetayZero(m_pPriceValues, nSetInfo);
-					CZZSystem.SetayZero(m_pChengJiaoValues, nSetInfo);
-					CZZSystem.SetayZero(m_pAvePriceValues, nSetInfo);
-					CZZSystem.SetayZero(m_pLiangBiValues, nSetInfo);
+					// The range already covers nSetInfo, so the method reports 0. The four loaded
+					// series can be shorter than the range: they are zeroed only over the entries
+					// they have and then grown, while the int arrays below always span it.
+					int nLoaded = System.Math.Min(nSetInfo, m_pPriceValues.Length);
+					CZZSystem.SetayZero(m_pPriceValues, nLoaded);
+					CZZSystem.SetayZero(m_pChengJiaoValues, nLoaded);
+					CZZSystem.SetayZero(m_pAvePriceValues, nLoaded);
+					CZZSystem.SetayZero(m_pLiangBiValues, nLoaded);
+					GrowValues(m_nCurFenShiRang);
 					CZZSystem.SetayZero(m_pBuyValues, nSetInfo);
 					CZZSystem.SetayZero(m_pSellValues, nSetInfo);
 					CZZSystem.SetayZero(m_pADLValues, nSetInfo);
@@ -745,43 +762,9 @@
 						if ((v % 60) != 0)
 							m += 60;
 					int nNewRang = m;
-					double[] pNewPriceValues	= new double[nNewRang];
-					long[] pNewChengJiaoValues	= new long[nNewRang];
-					double[] pNewAvePriceValues	= new double[nNewRang];
-					double[] pNewLiangBiValues	= new double[nNewRang];
-					int[] pNewBuyValues			= new int[nNewRang];
-					int[] pNewSellValues		= new int[nNewRang];
-					int[] pNewADLValues			= new int[nNewRang];
-					int[] pNewDuoKongValues		= new int[nNewRang];
-					int[] pNewRealInfoFlag		= new int[nNewRang];
-
-					// Existing entries are copied into the larger arrays, so Reset keeps data
-					// while growing, and the new tail starts at zero.
-					for (int i = 0; i < m_nCurFenShiRang; i++)
-					{
-						pNewPriceValues[i]				= m_pPriceValues[i];
-						pNewChengJiaoValues[i]			= m_pChengJiaoValues[i];
-						pNewAvePriceValues[i]		= m_pAvePriceValues[i];
-						pNewLiangBiValues[i]		= m_pLiangBiValues[i];
-						pNewBuyValues[i]			= m_pBuyValues[i];
-						pNewSellValues[i]			= m_pSellValues[i];
-						pNewADLValues[i]			= m_pADLValues[i];
-						pNewDuoKongValues[i]		= m_pDuoKongValues[i];
-						pNewRealInfoFlag[i]						= m_pRealInfoFlag[i];
-					}
-
-					ChangeFenShiRang(CFenshiAnalysis.FenShiRang_Delete, 0);
-
-					m_pPriceValues				= pNewPriceValues;
-					m_pChengJiaoValues			= pNewChengJiaoValues;
-					m_pAvePriceValues			= pNewAvePriceValues;
-					m_pLiangBiValues			= pNewLiangBiValues;
-					m_pBuyValues				= pNewBuyValues;
-					m_pSellValues				= pNewSellValues;
-					m_pADLValues				= pNewADLValues;
-					m_pDuoKongValues			= pNewDuoKongValues;
-					m_pRealInfoFlag				= pNewRealInfoFlag;
-					m_nCurFenShiRang = nNewRang;
+					// Reset keeps all existing entries while growing, whatever the length of the
+					// loaded series, and the new tail starts at zero.
+					GrowValues(nNewRang);
 
 					nRang = m_nCurFenShiRang;
 				}
